When the wound scene is wired up wrong, it fails in ways that are hard to trace. If every patient type has already been used in a round, drawing the next patient loops forever and freezes the game. If no patient object has the drawn type, or a slot in the patient list is empty, the player sees a bare null reference error. A remedy picked before any patient is on screen is still scored. Each of these cases should stop with a message that names the cause, so scene and enum mistakes are quick to find.

The holder draws a random `WoundedOrSickType` for each question and redraws while the drawn value is already in `typesUsed`. The comment above that loop admits the weakness: the enum needs at least as many values as there are questions. Nothing enforces that. If the round asks for more questions than the enum has values, or `SetWoundedOrSick` runs more often than expected, every value ends up in `typesUsed`. The `while` then never finds a fresh one, and the main thread hangs inside Unity. No exception and no log line points at the cause, and the editor simply stops responding.

The same draw goes wrong in a quieter way if the enum ever has aliased members. `Enum.GetValues` returns one entry per name, so comparing `typesUsed.Count` with the length of that array would miss the case where every distinct value is used but aliases make the array longer. So the guard counts the distinct values that are not yet in `typesUsed` and throws an `InvalidOperationException` when that count is zero. The message names the question that could not be shown and the round length, `Difficulty + 3`, which matches the end condition in `RemedyHolder_RemedySelected`. When an unused value exists, the existing redraw loop runs as before, so the random sequence of a healthy round is unchanged.

I keep this check at the draw instead of validating the whole round when the state switches to Game. An up-front check would refuse rounds that work today, for instance a setup that is never played to the end. Checking at the draw turns only the case that currently hangs into an error. `GetRandomEnum` itself gets a small guard too. For an enum with no values, `Random.Range(0, 0)` returns 0 and `GetValue(0)` throws an index error that says nothing about enums, so it now throws with the enum's name.

The second weakness is the patient lookup. The `foreach` hides every entry of `woundedOrSickObjects` and remembers the one whose `Type` matches. If no entry matches, `ws` stays null and `ws.Remedy.Type` throws a NullReferenceException. That error gives no hint that the real problem is a missing patient object for one enum value. If a slot in the serialized array is empty, `woundedOrSick.gameObject` throws the same anonymous error. I turn the loop into an indexed `for`, so an empty slot is reported with its index. After the loop, a null `ws` is reported with the drawn type and the question number. Matching semantics stay the same: every entry is still hidden, and a later entry of the same type still wins over an earlier one. The comment above the loop is still true, so I only add a line saying what gets reported.

I also considered rejecting a patient whose `Remedy` is missing. I don't know whether `Remedy` is a reference type, so comparing it with null might not compile. I leave that line alone.

Third, `Start` subscribes to `remedyHolder.RemedySelected` straight away and only touches `hand` and `chef` when the first patient appears. A missing remedy holder currently fails with an anonymous error in `Start`. A missing hand or chef fails only later, at the first question. I check all three serialized references in `Start` through a small helper that takes a `UnityEngine.Object`. I spell the type out because `System` and `UnityEngine` are both imported, and a bare `Object` would be ambiguous. The helper uses Unity's overloaded equality, so destroyed objects count as missing. `Start` also rejects a null or empty patient list, because then no question can ever be shown. In the test setup the holder is built with cases, a remedy holder and fresh hand and chef objects, so that wiring passes these checks unchanged.

Fourth, `RemedyHolder_RemedySelected` accepts an answer at any time. Take an answer that arrives before the game state reaches Game, with `currentQuestion` at 0. Today it is scored: a correct one raises `amountCorrect`, a wrong one applies a penalty. Then `currentQuestion < Difficulty + 3` holds, so the first patient is drawn. At difficulty 0 this breaks the final verdict. Say the stray answer is correct, making `amountCorrect` 1. The player then answers right, wrong, right, so `amountCorrect` ends at 3. After the third real answer `currentQuestion` is 3, which is not below 3, and `EndScenario(3 == 3)` reports a perfect round that contained a wrong answer. With the new lines, the stray answer throws before anything is counted or penalised, and the message says a remedy was selected before any patient was shown.

Here is how the draw behaves at difficulty 0 with a three-value enum. The three questions draw three distinct values and the round ends normally, exactly as today, because an unused value always exists when each draw starts. If `CheckIfStart` ran a second time in the same round, the fourth draw would loop forever today. Now it throws, saying question 4 of 3 cannot be shown because all 3 values are already used. A visible error explains that odd count; a frozen editor explains nothing.

All the new failures are `InvalidOperationException`s, all but the empty-enum one with the component's `name` in front, since each one is a setup or sequencing mistake rather than a bad argument. `System` and `System.Linq` are already imported, so `Cast`, `Distinct` and `Count` need no new using. Nothing public changes. The serialized field names stay the same, which matters because the tests set them by name.

A test should pin down four things. An exhausted enum draw throws instead of hanging, and its message names the question number. A missing patient type throws with the drawn type in the message, and a null slot in `woundedOrSickObjects` throws with its index. A remedy selected before the Game state throws without calling `Penalty` or `EndScenario`. A normal three-question round at difficulty 0 still ends with `EndScenario(true)` when every answer is correct.

@@ -37,6 +37,12 @@
 
     void Start()
     {
+      RequireAssigned(remedyHolder, nameof(remedyHolder));
+      RequireAssigned(hand, nameof(hand));
+      RequireAssigned(chef, nameof(chef));
+      if (woundedOrSickObjects == null || woundedOrSickObjects.Length == 0)
+        throw new InvalidOperationException($"{name}: {nameof(woundedOrSickObjects)} is empty, so no patient can be shown.");
+
       typesUsed = new List<WoundedOrSickType>();
       currentQuestion = 0;
 
@@ -44,8 +50,18 @@
       remedyHolder.RemedySelected += RemedyHolder_RemedySelected;
     }
 
+    void RequireAssigned(UnityEngine.Object reference, string fieldName)
+    {
+      if (reference == null)
+        throw new InvalidOperationException($"{name}: {fieldName} is not assigned.");
+    }
+
     void RemedyHolder_RemedySelected(bool correct)
     {
+      // An answer only makes sense once a patient is on screen; counting it earlier would skew the score.
+      if (currentQuestion == 0)
+        throw new InvalidOperationException($"{name}: a remedy was selected before any patient was shown.");
+
       if (correct)
         feedbackSounds.PlaySound(feedbackSounds.Positive);
       if (!correct)
@@ -64,6 +80,8 @@
     T GetRandomEnum<T>()
     {
       var values = Enum.GetValues(typeof(T));
+      if (values.Length == 0)
+        throw new InvalidOperationException($"Cannot draw a random {typeof(T).Name}: the enum has no values.");
       return (T)values.GetValue(UnityEngine.Random.Range(0, values.Length));
     }
 
@@ -77,9 +95,16 @@
 
     void SetWoundedOrSick()
     {
+      // Redraws until a type not yet used this round turns up, so the enum needs at least as many
+      // values as there are questions. Once every type has been shown the redraw could never end,
+      // so the round stops with an explanation instead of hanging.
+      var unusedTypes = Enum.GetValues(typeof(WoundedOrSickType)).Cast<WoundedOrSickType>()
+        .Distinct().Count(type => !typesUsed.Contains(type));
+      if (unusedTypes == 0)
+        throw new InvalidOperationException(
+          $"{name}: cannot show question {currentQuestion + 1} of {globalGameController.Difficulty + 3} because all " +
+          $"{typesUsed.Count} {nameof(WoundedOrSickType)} values have already been used this round.");
       var random = GetRandomEnum<WoundedOrSickType>();
-      // Redraws until a type not yet used this round turns up, so the enum needs at least as many
-      // values as there are questions.
       while (typesUsed.Contains(random))
         random = GetRandomEnum<WoundedOrSickType>();
       typesUsed.Add(random);
@@ -89,12 +114,20 @@
       WoundedOrSick ws = null;
 
       // Hides every patient while finding the one of the drawn type, which is shown again below.
-      foreach (var woundedOrSick in woundedOrSickObjects)
+      // An empty slot or a missing type is a scene setup mistake and is reported by slot or type.
+      for (var i = 0; i < woundedOrSickObjects.Length; i++)
       {
+        var woundedOrSick = woundedOrSickObjects[i];
+        if (woundedOrSick == null)
+          throw new InvalidOperationException($"{name}: {nameof(woundedOrSickObjects)}[{i}] is not assigned.");
         woundedOrSick.gameObject.SetActive(false);
         if (woundedOrSick.Type == random)
           ws = woundedOrSick;
       }
+      if (ws == null)
+        throw new InvalidOperationException(
+          $"{name}: no entry in {nameof(woundedOrSickObjects)} has type {random}, so question " +
+          $"{currentQuestion + 1} cannot be shown.");
       remedyHolder.SetRemedy(ws.Remedy.Type, amountRemedies);
       ws.gameObject.SetActive(true);
 
